The built-in options dialog layout differs between the two program versions, but a user's own layout does not. A single OptionsDialog.xml in the user data folder replaces the built-in layout whichever version is running. Users should be able to supply a layout for one version only, in a file named like that version's built-in layout. An existing OptionsDialog.xml must keep working for everyone else.

OptionsDialogResourceName already chooses between two layout names depending on the program version, so the built-in dialog can differ from one version to the other. The user's override has no such choice. ShowOptionsDialog combines user_data_path with the fixed name OptionsDialog.xml and reads that file if it exists. If both versions use the same user data folder, which is probably possible but still has to be checked, a layout written for the newer program also replaces the dialog of the older one. Pages arranged around one version's options are then applied to the other.

The version-specific name already exists, so I reuse it rather than invent a second naming scheme. A user file carrying the name that OptionsDialogResourceName returns applies to that version, and OptionsDialog.xml stays as the general override. The specific file has to be looked for first, because otherwise anyone with a general file could never refine it for one version. Putting a version attribute inside the layout would be an alternative, but that changes the file format and the code that reads it, which is far more than this needs. I put the lookup in a small private property next to OptionsDialogResourceName, so the name and the order of preference sit together and ShowOptionsDialog only asks for a path.

Take a user data folder that holds only OptionsDialog.xml. Today its path is built, File.Exists is true and the file is read. With the new lookup the specific name is tried first and not found, then OptionsDialog.xml is found, so the same file is read. Now add a second file named like the newer version's built-in layout. Today it is ignored and both versions read OptionsDialog.xml. Afterwards the newer version reads its own file, while the older one looks for a different specific name, misses it and still gets OptionsDialog.xml. With neither file present the property returns null, pages is null and the built-in layout is used as before.

I leave failure handling alone. A user file that cannot be read still throws inside the same try block, so no dialog appears and the result stays Cancel; a broken specific file does not quietly give way to the general one. That is consistent with how OptionsDialog.xml is treated now, and hiding the failure would leave the author of the layout guessing which file took effect. Path.Combine also still runs inside that try block, since the property is only read there. The one thing a user could notice without meaning to is a file of the specific name that already lies in the folder: it was ignored and now counts. The main window code also uses OptionsDialogResourceName, so it is worth checking that it does not write a file of that name there.

A test should pin down the order over four folder states: no file, only the general file, only the specific file, and both. It should also cover a specific file belonging to the other version, which must be ignored. The comment above the read has to change too, because it speaks of OptionsDialog.xml as the only user layout.

@@ -55,6 +55,26 @@
 
         public static string OptionsDialogResourceName => (!GalriVia.SharedResources._f3369_(GalriVia.SharedResources._f3363_.FluidDrawV7)) ? @"OptionDialog_FluidDraw.xml" : @"OptionDialog_FluidDraw7.xml";
 
+        /// <summary>
+        /// Path of the user's own options dialog layout in user_data_path, or null if there is
+        /// none. A file named like the embedded layout applies to the running program version only
+        /// and is preferred; OptionsDialog.xml applies to every version.
+        /// </summary>
+        private static string UserOptionsDialogFile
+        {
+            get
+            {
+                string[] fileNames = { OptionsDialogResourceName, "OptionsDialog.xml" };
+                foreach (string fileName in fileNames)
+                {
+                    string path = System.IO.Path.Combine(GalriVia.SharedResources.user_data_path, fileName);
+                    if (System.IO.File.Exists(path))
+                        return path;
+                }
+                return null;
+            }
+        }
+
         /// <summary>The settings file name and the options dialog definition under the names the main window uses (MainFrame.HelperClasses.cs, MainFrame.PartsSearchAndTemplates.cs).</summary>
         public static string globalfilename => SettingsFileName;
 
@@ -320,10 +340,11 @@
             DialogResult result = DialogResult.Cancel;
             try
             {
-                // A user OptionsDialog.xml in user_data_path takes precedence over the embedded layout.
-                // If reading it throws, no dialog is shown and Cancel is returned.
-                string customOptPageFile = System.IO.Path.Combine(GalriVia.SharedResources.user_data_path, "OptionsDialog.xml");
-                pages = System.IO.File.Exists(customOptPageFile) ? OptionsPageCollection.ReadFromFile(customOptPageFile) : null;
+                // A user layout in user_data_path, for this program version or for all versions,
+                // takes precedence over the embedded layout. If reading it throws, no other layout
+                // is tried, no dialog is shown and Cancel is returned.
+                string customOptPageFile = UserOptionsDialogFile;
+                pages = customOptPageFile != null ? OptionsPageCollection.ReadFromFile(customOptPageFile) : null;
 
                 // Without a usable user file, the embedded layout is read. If neither source gives
                 // a layout, pages stays null and is passed to the dialog as is.
